EnsureSemicolon does not treat a T-SQL statement that carries only a comment-out marker as commented out, although the lone terminator check does. Such a statement should follow the commented-out rule and lose its semicolon, so that no stray terminator accompanies code that is switched off.

The condition in `EnsureSemicolon` decides whether a statement is commented out by calling `Decorations.IsCommented` on `node.Stat` and on `node`. `PrintsLoneTerminator` asks the same question more broadly, because it also accepts `Decorations.HasCommentOutMarker`. A statement that has only the marker is therefore commented out for one method and ordinary for the other. In `EnsureSemicolon` it skips the branch whose comment says that a semicolon is removed rather than left behind, and it goes on to the handling meant for live statements.

Take a terminated statement where both `IsCommented` calls return false and `HasCommentOutMarker` returns true. The present condition is false, so the commented-out branch is not taken. With the marker included the condition is true, and the statement ends up without its semicolon. A statement for which `IsCommented(node, instance)` is already true satisfies the condition both now and afterwards, so its result does not move.

I could add a third call to the condition, but two separate definitions of the same idea are what let these methods drift apart. I prefer one private `IsCommentedOut` helper that combines the two checks and serves both methods. `PrintsLoneTerminator` still returns false for a commented, marked or removed statement, because the helper evaluates the same two calls in the same order before `GetShouldNodeBeRemoved`. The separate `IsCommented` call on `node.Stat` has to stay, since the body can be commented out on its own. I leave the marker check at the statement level, which is where `PrintsLoneTerminator` already applies it.

Several statement-list rewrites call `EnsureSemicolon`, so they pick up the rule without changes of their own. A test should pass a marked statement with a semicolon and one without, and expect neither result to have a semicolon. It should also pin an unmarked live statement, which must still end up terminated. It remains to be checked whether the marker survives when the statement is rebuilt, a question that probably applies equally to statements that `IsCommented` recognises today.

@@ -27,7 +27,8 @@
         {
             return node;
         }
-        if (Decorations.IsCommented(node.Stat, instance) || Decorations.IsCommented(node, instance))
+        // Either the body or the whole statement can be commented out; both print no live code.
+        if (Decorations.IsCommented(node.Stat, instance) || IsCommentedOut(node, instance))
         {
             // A commented-out statement prints without a semicolon, so one is removed rather than
             // left behind.
@@ -92,6 +93,18 @@
     }
 
     /// <summary>
+    /// Whether the statement itself is commented out, either by its comment state or by a
+    /// comment-out marker. The body of a terminated statement is not looked at.
+    /// </summary>
+    private static bool IsCommentedOut(ISqlStatement statement, IDecorable instance)
+    {
+        // Shared by the semicolon rule and the lone terminator check so both agree on what counts
+        // as commented out.
+        return Decorations.IsCommented(statement, instance)
+            || Decorations.HasCommentOutMarker(statement, instance);
+    }
+
+    /// <summary>
     /// Whether the statement is a terminated statement, neither commented out nor removed,
     /// whose body is free of errors and runs no code.
     /// </summary>
@@ -99,8 +112,7 @@
     {
         // A commented-out or removed statement prints nothing, so it has no lone terminator to
         // drop.
-        if (Decorations.IsCommented(statement, instance)
-            || Decorations.HasCommentOutMarker(statement, instance)
+        if (IsCommentedOut(statement, instance)
             || Decorations.GetShouldNodeBeRemoved(statement, instance))
         {
             return false;
